The pool hands out whichever registered bucket comes first in the list and is large enough, so a small request can get a far bigger array just because a big size was registered earlier. Registering a linear range has the same bias: any size that an existing larger bucket can hold is dropped, so the smaller sizes never exist. Callers should be able to opt in, per call, to getting the smallest bucket that fits, and to registering every size in a linear range that is not already present. Existing calls must behave exactly as today.

GetArray walks m_fixedArrays in insertion order and returns at the first entry whose fixedSize is at least the requested size. The comment on the list says so outright: the first bucket that fits, not the smallest one. That is fine when sizes are registered in ascending order, but nothing enforces that order, and a pool fed from several places can easily end up with a large bucket in front. From then on every small request is answered with the large array.

The linear AddArray makes this stick. Before it adds size i it asks GetArray(i), and it only adds the bucket when the returned fixedSize is 0, meaning that nothing can hold i. A larger bucket counts as holding i, so the smaller size is silently skipped. The check also allocates the larger bucket's array as a side effect, as the comment beside it admits. Changing only the lookup would therefore help little: the tighter buckets it should prefer may never have been registered.

Take a pool where AddArray(100, 101, 1) runs first and AddArray(10, 40, 10) second. Under the present lines the second call tries 10, 20 and 30, finds the 100 bucket each time, adds nothing, and allocates the 100-element array on the first check. GetArray(12) then returns fixedSize 100. With the opt-in on both calls, the second registration appends 10, 20 and 30 without allocating anything, and a smallest-fit request for 12 passes over 100 and 10, settles on 20, and allocates only that one array. A plain GetArray(12) on the same list still returns 100, because the 100 entry is still first.

I considered keeping the list sorted by size on insertion, which would make the first fit the smallest fit for everybody. That changes which array existing callers receive, and code that relies on a generous first bucket would suddenly get a shorter one. A static switch on the pool has a milder form of the same problem, since one caller would alter the results of all others sharing that element type. An extra bool on each call keeps the decision with the code that wants it.

I prefer real overloads to optional parameters. The existing one-argument GetArray and three-argument AddArray keep their signatures, so method groups and already compiled callers go on working, and each simply forwards false. The geometric registration is also an AddArray overload, probably with an int in the fourth position; since C# has no implicit conversion between int and bool, the new overload cannot be confused with it.

For registration, the question under the new option becomes whether a bucket of exactly size i exists. I could reuse the smallest-fit lookup and compare the returned fixedSize with i, but that would allocate the next larger bucket merely to answer a yes-or-no question. List.Exists on fixedSize answers it without touching any array. The default path still goes through GetArray and still tests for a zero fixedSize, so its skipping and its allocation side effect remain as they are.

In the lookup, the allocation has to move out of the loop. If it stayed at the point of each match, a smallest-fit search would allocate every candidate it passed on the way to the best one. So the loop only remembers the best entry and its index, and once it is finished the chosen struct gets its array if it has none and is written back at that index. The write-back still matters because the struct is a copy. Without the option the loop breaks on the first match, which selects the same entry as today.

A few edges deserve care. The comparison between candidates is strict, so of two buckets with equal sizes the earlier one wins and repeated requests keep landing on the same array. An exact match ends the search early, since nothing smaller can hold the request. I use an index of -1 for nothing found rather than a zero fixedSize, because a zero-size bucket can be registered and is a legitimate answer to a request for 0. When nothing fits, the default struct with fixedSize 0 and a null array comes back in both modes.

Tests should pin down the 100-then-10-to-30 case in both modes, including that registration with the option leaves all arrays null and that the smallest-fit request fills only the 20 bucket. A second identical request should return the same array instance, which proves the write-back lands on the right entry. Repeating the same opted-in registration must add no duplicates, and a request for 200 must return the empty result. Finally, the plain calls need a check that the 100 bucket still hides the smaller ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each element type, a static list of size buckets whose arrays are allocated only when
- * first requested. GetArray returns the first bucket large enough for a size. The AddArray
- * overloads register bucket sizes in advance, either linearly or geometrically.
+ * first requested. GetArray returns the first bucket large enough for a size, or the smallest
+ * such bucket when asked to. The AddArray overloads register bucket sizes in advance, either
+ * linearly or geometrically.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// The list is searched in insertion order, so the first bucket that fits is returned, not the
-    /// smallest one.
+    /// The list is searched in insertion order, so by default the first bucket that fits is
+    /// returned, not the smallest one. A smallest-fit search uses the order only to break ties.
     /// </summary>
     static List<FixedArrayInfo<T>> m_fixedArrays;
     static ArrayPool()
@@ -28,12 +29,24 @@
 
     public static void AddArray(int minSize, int maxSize, int step)
     {
+        ArrayPool<T>.AddArray(minSize, maxSize, step, false);
+    }
+
+    /// <summary>
+    /// With everySize, a size is skipped only when a bucket of exactly that size exists.
+    /// Otherwise it is skipped when any existing bucket can hold it.
+    /// </summary>
+    public static void AddArray(int minSize, int maxSize, int step, bool everySize)
+    {
         for (int i = minSize; i < maxSize; i += step)
         {
-            var fixedArr = ArrayPool<T>.GetArray(i);
-            // A zero size means no existing bucket can hold i. When a bucket can, GetArray has
-            // already allocated its array as a side effect of this check.
-            if (fixedArr.fixedSize == 0)
+            // In the GetArray check a zero size means no existing bucket can hold i. When a bucket
+            // can, GetArray has already allocated its array as a side effect. The exact check
+            // allocates no array.
+            bool covered = everySize
+                ? ArrayPool<T>.m_fixedArrays.Exists(info => info.fixedSize == i)
+                : ArrayPool<T>.GetArray(i).fixedSize != 0;
+            if (!covered)
             {
                 FixedArrayInfo<T> val = new FixedArrayInfo<T>();
                 val.fixedSize = i;
@@ -63,21 +76,37 @@
 
     public static FixedArrayInfo<T> GetArray(int size)
     {
+        return ArrayPool<T>.GetArray(size, false);
+    }
+
+    /// <summary>
+    /// With smallestFit, the smallest bucket that can hold size is returned. Otherwise the first
+    /// one that can hold it is returned.
+    /// </summary>
+    public static FixedArrayInfo<T> GetArray(int size, bool smallestFit)
+    {
         FixedArrayInfo<T> result = new FixedArrayInfo<T>();
+        int found = -1;
         for (int i = 0, count = ArrayPool<T>.m_fixedArrays.Count; i < count; i++)
         {
             FixedArrayInfo<T> val = ArrayPool<T>.m_fixedArrays[i];
-            if (val.fixedSize >= size)
+            if (val.fixedSize >= size && (found < 0 || val.fixedSize < result.fixedSize))
             {
-                if (val.array == null)
+                result = val;
+                found = i;
+                // No later bucket can be a tighter fit than an exact match.
+                if (!smallestFit || val.fixedSize == size)
                 {
-                    val.array = new T[val.fixedSize];
-                    // The struct is a copy, so it is written back into the list to keep the
-                    // allocation.
-                    ArrayPool<T>.m_fixedArrays[i] = val;
+                    break;
                 }
-                return val;
             }
+        }
+        // Only the chosen bucket is allocated, not the candidates passed on the way to it.
+        if (found >= 0 && result.array == null)
+        {
+            result.array = new T[result.fixedSize];
+            // The struct is a copy, so it is written back into the list to keep the allocation.
+            ArrayPool<T>.m_fixedArrays[found] = result;
         }
         // The default value, with fixedSize 0 and a null array, is returned when no bucket is
         // large enough.
